A page using the multiselection action view cannot tell from the view whether it currently offers any action. It has to combine the main and optional action flags itself. Let pages bind to one up-to-date answer, so they can hide an empty action bar.

The view exposes its state as separate bindable values, and whether the main action shows, whether there is one optional action and whether there are several are three independent flags. A page that wants to collapse the bar when nothing is on offer has to bind all three and combine them with its own converter or trigger. That rule belongs to the view, since the view defines what the flags mean.

I want a get-only HasAnyAction that is true when ShowMainAction, HasOneOptionalAction or HasMultipleOptionalActions is true. Another settable bindable property would be the wrong shape: a caller could then store an answer that contradicts the flags. Computing it on read rules that out, but a binding also has to hear about changes. I override OnPropertyChanged, call the base first, and raise a second notification for HasAnyAction when the name is one of the three flags. Attaching a callback to each flag's declaration would work too, but it would spread one rule over three declarations.

With all three flags false, a page today has only three separate false values to read; HasAnyAction gives false. If ShowMainAction then becomes true, today only ShowMainAction is announced; afterwards HasAnyAction is announced as well and reads true. The nested notification carries a name that is not among the three, so it cannot recurse. If a second flag turns on while the first is still on, the notification repeats with the value still true, which is harmless for a binding. The entity browser sets HasOneOptionalAction to true permanently, so there the answer is always true and nothing it relies on shifts.

The file's opening comment says every property wrapper goes through GetValue and SetValue, so it has to mention the exception. A test should pin false with no flags, true for each flag alone, a HasAnyAction notification on each flag change, and none when only MainActionText changes.

@@ -2,8 +2,11 @@
  * Declares a content view whose state for a main action and for optional actions is exposed as
  * bindable properties, so a page can set or bind text, icon, commands and visibility flags. Each
  * property wrapper reads and writes through GetValue and SetValue on its static BindableProperty,
- * so bindings and property-change notifications work. The constructor only loads the view's XAML.
+ * so bindings and property-change notifications work. HasAnyAction is the exception: it is derived
+ * from the three visibility flags and notifies when one of them changes. The constructor only loads
+ * the view's XAML.
  */
+using System.Runtime.CompilerServices;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.UI.Core.Components;
 using Xamarin.Forms;
@@ -87,6 +90,24 @@
             set => SetValue(OptionalActionsCommandProperty, value);
         }
 
+        /// <summary>
+        /// True while at least one main or optional action is offered, so a page can bind to it to
+        /// hide the view when there is nothing to show.
+        /// </summary>
+        public bool HasAnyAction => ShowMainAction || HasOneOptionalAction || HasMultipleOptionalActions;
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ShowMainAction)
+                || propertyName == nameof(HasOneOptionalAction)
+                || propertyName == nameof(HasMultipleOptionalActions))
+            {
+                OnPropertyChanged(nameof(HasAnyAction));
+            }
+        }
+
         public MultiselectionActionView()
         {
             // Must run before the bindable values are used by the view's elements, since it builds
